The SQL Server provider only accepts bare table names. A name such as sales.Orders is rejected outright, so tables outside the default schema cannot be read, copied or cleared. Worse, the column and identity lookups match on table name alone, so when two schemas both hold a table called Orders, the provider can return a mix of both tables' columns, or the wrong identity column. Callers should be able to pass schema.table and have every operation act on exactly that table. Bare names must keep working exactly as they do today.

Every public method that takes a table name first runs it through `ValidateTableName`. That method checks it against `^[A-Za-z_][A-Za-z0-9_]*$`, and the doc comment on the regex says outright that `dbo.Orders` is rejected. After that check, the name is pasted into SQL as `[{tableName}]`. It is also bound as `@tableName` in two metadata queries: one against `INFORMATION_SCHEMA.COLUMNS` and one against `sys.columns` joined to `sys.tables`. Neither query looks at the schema. The column query's comment even admits it "Matches on table name alone".

That causes two problems. The first is a plain gap. A database that keeps tables in several schemas, say `sales.Orders` next to `dbo.Customers`, cannot have its `sales` tables handled at all. `ParseTableName`'s predecessor throws `ArgumentException` with "Invalid table name: sales.Orders" before any SQL is sent.

The second problem is subtler. Suppose a bare name exists in two schemas. `GetColumnNamesAsync` then returns the union of both column lists, ordered by `ORDINAL_POSITION`, so position 1 appears twice and so on. `ReadTableAsync` then does `reader[col]` for each of those names against a `SELECT *` that resolved to only one of the tables. A column that exists only in the other table makes the indexer throw. `GetIdentityColumnAsync` has the same flaw: `ExecuteScalarAsync` takes the first row of whichever tables match, so the IDENTITY_INSERT decision in `WriteTableAsync` can rest on the wrong table.

The fix is to let callers name the schema. A table name becomes either `table` or `schema.table`, and each part must be a plain identifier. I widen the pattern to `^(?:([A-Za-z_][A-Za-z0-9_]*)\.)?([A-Za-z_][A-Za-z0-9_]*)$`. Group 1 is the optional schema and group 2 is the table. Each part is held to exactly the same character rule as today. So the property the file relies on, that a validated name can be pasted between brackets without escaping, still holds for each part separately.

`ValidateTableName` returns nothing, so every call site would have to split the string again. I replace it with `ParseTableName`, which validates and returns a small private record, `QualifiedTableName(string? Schema, string Table)`, in one step. The record carries a `Quoted` property that renders `[Schema].[Table]`, or `[Table]` when there is no schema. All five places that build SQL text from the name use that property instead of their own `[{tableName}]` interpolation: the `SELECT *`, the `INSERT INTO`, both `SET IDENTITY_INSERT` statements, and the `DELETE FROM`. This keeps the quoting rule in one place. The error message stays "Invalid table name: {tableName}" word for word, so callers that surface it see no difference. A null name still throws `ArgumentNullException` from the regex call, as `IsMatch` did before.

I considered quoting the whole string as `[sales.Orders]`. That is wrong: SQL Server would look for a single table whose name contains a dot. I also considered accepting already-bracketed input such as `[sales].[Orders]`. That would mean parsing and un-escaping brackets, which is exactly the kind of text the current pattern is there to keep out. Dotted plain identifiers give the feature without loosening what may appear inside the brackets.

For the metadata queries, both name parts have to be bound as parameters, never pasted in. I add a helper, `AddNameParameters`. It always binds `@tableName` to the table part, and it binds `@schemaName` only when a schema was given. The two queries gain a schema filter only in that case. `INFORMATION_SCHEMA.COLUMNS` already has `TABLE_SCHEMA`, so the column query appends `AND TABLE_SCHEMA = @schemaName`. The identity query needs the schema name, which `sys.tables` exposes only as `schema_id`. So I join `sys.schemas s ON t.schema_id = s.schema_id` and append `AND s.name = @schemaName`. The join is an inner join, but every table has a schema row, so a bare-name lookup returns the same rows as before. The filter strings are fixed literals chosen by whether `Schema` is null, never built from input, so the SQL text stays constant per shape.

One decision here is deliberate: bare names keep their current, schema-blind metadata lookup. I could instead have resolved a bare name against `SCHEMA_NAME()`, the caller's default schema. That would fix the ambiguity for bare names too, but it changes what existing callers get. A login whose default schema is not `dbo` would suddenly see an empty column list for tables that `SELECT * FROM [Orders]` still finds through SQL Server's fallback to `dbo`. Keeping bare names exactly as they are, and offering the qualified form as the way to disambiguate, changes nothing for today's callers. The comments in both queries say so.

`ReadTableAsync` passes the original string on to `GetColumnNamesAsync`, which parses it again. That is cheap, and it keeps the public signature, which takes a string, unchanged. `WriteTableAsync` still parses before the empty-rows early return, so a bad name still throws even when there is nothing to insert, as it does now. Column names in the insert keep their own `]`-doubling, which has nothing to do with the table name.

Here is a worked example. With `tableName = "sales.Orders"`, the present code throws `ArgumentException("Invalid table name: sales.Orders")` from every method. Under the new lines, `ParseTableName` yields Schema `sales` and Table `Orders`. `ReadTableAsync` first fetches columns where `TABLE_NAME = 'Orders' AND TABLE_SCHEMA = 'sales'`, then runs `SELECT * FROM [sales].[Orders]`. `ClearTableAsync` runs `DELETE FROM [sales].[Orders]`. `WriteTableAsync` with an identity column sends `SET IDENTITY_INSERT [sales].[Orders] ON`, the inserts, and then the OFF statement in the finally block.

A second example, `tableName = "Orders"`, produces `[Orders]` everywhere and binds only `@tableName`. The column query then has exactly the WHERE clause it has today. The identity query differs only by the harmless extra join.

Inputs the new pattern rejects include `dbo.` and `.Orders`, because each part needs at least one character. It also rejects `db.sales.Orders`, since three-part names are not supported and there is only one optional group. Bracketed forms and names with spaces stay rejected as well. Catalog comparisons follow the database collation, so case-sensitivity of the schema part behaves like the table part does today.

Beyond the code, the regex doc comment and the file header both describe bare-name-only behaviour, so both need rewriting. The comment above the column query becomes false once a schema filter can apply, so it changes too. Tests should cover the following. Parsing of `Orders`, `sales.Orders`, `_s._t`, `a.b.c`, `dbo.` and `[dbo].[Orders]`. The quoted forms. That a qualified column lookup ignores a same-named table in another schema. That `GetIdentityColumnAsync("sales.Orders")` returns the `sales` table's identity column even when `dbo.Orders` has a different one. And that a write into a qualified table with IDENTITY_INSERT succeeds and switches it off afterwards.

@@ -3,9 +3,10 @@
  * table's columns, finding its identity column, and reading, inserting and deleting whole-table
  * row sets held as dictionaries keyed by column name. ReadTableAsync takes its column order from
  * GetColumnNamesAsync, and WriteTableAsync takes an identity column name, which
- * GetIdentityColumnAsync can supply, to decide whether IDENTITY_INSERT is needed. Every method
- * taking a table name checks it against an identifier pattern first, because the name is pasted
- * into SQL text.
+ * GetIdentityColumnAsync can supply, to decide whether IDENTITY_INSERT is needed. A table name is
+ * either a bare name or schema-qualified as schema.table; a qualified name makes every query and
+ * statement act on that schema's table only. Every method taking a table name checks each part
+ * against an identifier pattern first, because the parts are pasted into SQL text.
  */
 using System.Data.Common;
 using System.Text.RegularExpressions;
@@ -17,15 +18,47 @@
 public class SqlServerProvider : IDatabaseProvider
 {
     /// <summary>
-    /// Accepts only a letter or underscore followed by letters, digits or underscores, so names
-    /// such as dbo.Orders or names with spaces or brackets are rejected.
+    /// Accepts a table name with an optional schema prefix, such as Orders or dbo.Orders. Each
+    /// part must be a letter or underscore followed by letters, digits or underscores, so names
+    /// with spaces, brackets or more than one dot are rejected. Group 1 holds the schema, group 2
+    /// the table.
     /// </summary>
-    private static readonly Regex SafeTableName = new(@"^[A-Za-z_][A-Za-z0-9_]*$", RegexOptions.Compiled);
-
-    private static void ValidateTableName(string tableName)
-    {
-        if (!SafeTableName.IsMatch(tableName))
+    private static readonly Regex SafeTableName = new(
+        @"^(?:([A-Za-z_][A-Za-z0-9_]*)\.)?([A-Za-z_][A-Za-z0-9_]*)$", RegexOptions.Compiled);
+
+    private sealed record QualifiedTableName(string? Schema, string Table)
+    {
+        // Both parts passed the identifier pattern, so they hold no brackets and need no escaping.
+        public string Quoted => Schema == null ? $"[{Table}]" : $"[{Schema}].[{Table}]";
+    }
+
+    private static QualifiedTableName ParseTableName(string tableName)
+    {
+        var match = SafeTableName.Match(tableName);
+        if (!match.Success)
             throw new ArgumentException($"Invalid table name: {tableName}");
+
+        var schema = match.Groups[1].Success ? match.Groups[1].Value : null;
+        return new QualifiedTableName(schema, match.Groups[2].Value);
+    }
+
+    /// <summary>
+    /// Binds @tableName, and @schemaName when the name is schema-qualified.
+    /// </summary>
+    private static void AddNameParameters(DbCommand cmd, QualifiedTableName name)
+    {
+        var param = cmd.CreateParameter();
+        param.ParameterName = "@tableName";
+        param.Value = name.Table;
+        cmd.Parameters.Add(param);
+
+        if (name.Schema != null)
+        {
+            var schemaParam = cmd.CreateParameter();
+            schemaParam.ParameterName = "@schemaName";
+            schemaParam.Value = name.Schema;
+            cmd.Parameters.Add(schemaParam);
+        }
     }
 
     public DbConnection CreateConnection(ConnectionInfo connectionInfo)
@@ -41,22 +74,21 @@
 
     public async Task<List<string>> GetColumnNamesAsync(DbConnection connection, string tableName)
     {
-        ValidateTableName(tableName);
+        var name = ParseTableName(tableName);
         var columns = new List<string>();
 
         await using var cmd = connection.CreateCommand();
-        // Matches on table name alone and orders by ORDINAL_POSITION, so the list follows the
-        // table's column order.
-        cmd.CommandText = @"
+        // A schema-qualified name also matches on TABLE_SCHEMA; a bare name matches on table name
+        // alone, in any schema. Ordering by ORDINAL_POSITION makes the list follow the table's
+        // column order.
+        var schemaFilter = name.Schema != null ? " AND TABLE_SCHEMA = @schemaName" : "";
+        cmd.CommandText = $@"
             SELECT COLUMN_NAME
             FROM INFORMATION_SCHEMA.COLUMNS
-            WHERE TABLE_NAME = @tableName
+            WHERE TABLE_NAME = @tableName{schemaFilter}
             ORDER BY ORDINAL_POSITION";
 
-        var param = cmd.CreateParameter();
-        param.ParameterName = "@tableName";
-        param.Value = tableName;
-        cmd.Parameters.Add(param);
+        AddNameParameters(cmd, name);
 
         await using var reader = await cmd.ExecuteReaderAsync();
         while (await reader.ReadAsync())
@@ -69,23 +101,24 @@
 
     public async Task<string?> GetIdentityColumnAsync(DbConnection connection, string tableName, DbTransaction? txn = null)
     {
-        ValidateTableName(tableName);
+        var name = ParseTableName(tableName);
         await using var cmd = connection.CreateCommand();
         // The transaction has to be attached when the connection has a pending one, or SqlClient
         // refuses to run the command.
         if (txn != null)
             cmd.Transaction = txn;
 
-        cmd.CommandText = @"
+        // Joining sys.schemas lets a schema-qualified name pick the table in that schema only; a
+        // bare name still matches a table of that name in any schema.
+        var schemaFilter = name.Schema != null ? " AND s.name = @schemaName" : "";
+        cmd.CommandText = $@"
             SELECT c.name
             FROM sys.columns c
             JOIN sys.tables t ON c.object_id = t.object_id
-            WHERE t.name = @tableName AND c.is_identity = 1";
-
-        var param = cmd.CreateParameter();
-        param.ParameterName = "@tableName";
-        param.Value = tableName;
-        cmd.Parameters.Add(param);
+            JOIN sys.schemas s ON t.schema_id = s.schema_id
+            WHERE t.name = @tableName AND c.is_identity = 1{schemaFilter}";
+
+        AddNameParameters(cmd, name);
 
         var result = await cmd.ExecuteScalarAsync();
         // A table without an identity column yields no row, so ExecuteScalarAsync gives null and
@@ -95,12 +128,12 @@
 
     public async Task<List<Dictionary<string, object?>>> ReadTableAsync(DbConnection connection, string tableName)
     {
-        ValidateTableName(tableName);
+        var name = ParseTableName(tableName);
         var columns = await GetColumnNamesAsync(connection, tableName);
         var rows = new List<Dictionary<string, object?>>();
 
         await using var cmd = connection.CreateCommand();
-        cmd.CommandText = $"SELECT * FROM [{tableName}]";
+        cmd.CommandText = $"SELECT * FROM {name.Quoted}";
 
         await using var reader = await cmd.ExecuteReaderAsync();
         while (await reader.ReadAsync())
@@ -123,7 +156,7 @@
         List<Dictionary<string, object?>> rows, string? identityColumn,
         DbTransaction? txn = null)
     {
-        ValidateTableName(tableName);
+        var name = ParseTableName(tableName);
         // An empty list sends no commands at all, so IDENTITY_INSERT is never toggled.
         if (rows.Count == 0) return;
 
@@ -134,7 +167,7 @@
         // @p0, @p1, ... matched by position.
         var columnList = string.Join(", ", columns.Select(c => $"[{c.Replace("]", "]]")}]"));
         var paramList = string.Join(", ", columns.Select((_, i) => $"@p{i}"));
-        var sql = $"INSERT INTO [{tableName}] ({columnList}) VALUES ({paramList})";
+        var sql = $"INSERT INTO {name.Quoted} ({columnList}) VALUES ({paramList})";
 
         bool hasIdentity = !string.IsNullOrEmpty(identityColumn);
 
@@ -144,7 +177,7 @@
         {
             await using var idOn = connection.CreateCommand();
             if (txn != null) idOn.Transaction = txn;
-            idOn.CommandText = $"SET IDENTITY_INSERT [{tableName}] ON";
+            idOn.CommandText = $"SET IDENTITY_INSERT {name.Quoted} ON";
             await idOn.ExecuteNonQueryAsync();
         }
 
@@ -175,7 +208,7 @@
             {
                 await using var idOff = connection.CreateCommand();
                 if (txn != null) idOff.Transaction = txn;
-                idOff.CommandText = $"SET IDENTITY_INSERT [{tableName}] OFF";
+                idOff.CommandText = $"SET IDENTITY_INSERT {name.Quoted} OFF";
                 await idOff.ExecuteNonQueryAsync();
             }
         }
@@ -183,10 +216,10 @@
 
     public async Task ClearTableAsync(DbConnection connection, string tableName, DbTransaction? txn = null)
     {
-        ValidateTableName(tableName);
+        var name = ParseTableName(tableName);
         await using var cmd = connection.CreateCommand();
         if (txn != null) cmd.Transaction = txn;
-        cmd.CommandText = $"DELETE FROM [{tableName}]";
+        cmd.CommandText = $"DELETE FROM {name.Quoted}";
         await cmd.ExecuteNonQueryAsync();
     }
 }
